When a document has more than 4000 tracked changes, the changes check asks whether to run on the main text only, and the user can answer only Yes or No. Someone who opened the check by mistake cannot simply back out: between 4001 and 5000 changes, No leads into a run that may take over five minutes. Please offer Cancel on both questions and say in the text what it does. A run stopped there, by Cancel or because the document has too many changes, should report zero locations, and calling code should be able to tell it was stopped.

The large-document question in `Revisions` is built with `MessageBoxButtons.YesNo` in both of its forms, yet the branch chain that handles the answer already tests for `DialogResult.Cancel` and sets a local `cancelled` flag. With a Yes/No box that branch should never be reached, because a standard box with those buttons has no way to return Cancel. So the handling for backing out exists, but the user is never given the choice that leads to it.

The gap hurts most in the 4001 to 5000 band. Declining the main-text run there falls through to the branch that warns the job may take more than five minutes, so No means "do the longer job", not "do nothing". Above 5000 No does stop the run, but only after the advice to separate the document into smaller files. Offering Cancel on both questions gives one consistent way out, and No keeps its present meaning in each band.

A third button makes the bare question ambiguous, since a user cannot guess how No differs from Cancel. I therefore add a sentence to each text. In the lower band it says that No includes footnotes and Cancel stops without checking the document. In the upper band it mentions only Cancel, because No does not lead to a search there. The existing sentences stay word for word. I choose the text first and call `DialogHelper.ShowBox` once, so the caption and the buttons cannot drift apart between the two cases.

There is a second problem behind the first. The prompt depends on a counting result held in `iLocations`, and the stopping branches leave that value alone. The field is public, so code that reads it afterwards probably takes a non-zero value to mean that matches were found. Once Cancel is reachable, that misreading becomes easy to trigger. I set `iLocations` to zero in the Cancel branch and also in the too-many-changes branch, which has the same flaw today.

Zero alone is not enough, because it also describes a finished run that found no revisions. I turn the local flag into a public property, `WasCancelled`, with a private setter, so that outside code can read it but not alter it. Changing the return type of `Revisions` would also carry the information, but it would alter a public signature for the sake of one extra fact. A property leaves existing calls as they are. It is cleared before `AllowStart` is called, because otherwise a rejected document would still show the stopped state of the run before it.

Take a count of 4500. At present the box shows Yes and No, and No goes on to the five-minute warning. With the new lines a Cancel answer sets `iLocations` to 0 and `WasCancelled` to true, and the result messages are skipped because their condition now reads the property. Take a count of 5200 answered with No. At present the advice about smaller files appears and `iLocations` stays at 5200. Afterwards the same advice appears, but `iLocations` ends at 0 and `WasCancelled` is true.

The order of the branches matters. The Cancel test comes before the two tests on `iLocations`, and the zero is assigned inside a branch that has already been chosen, so it cannot redirect the chain. Cancel must also fail `DialogHelper.IsYesOrOK`, which its name strongly suggests. I still have to check that `DialogHelper.ShowBox` lays out three buttons properly if it draws its own box. If an exception is thrown before a stopping branch finishes, `WasCancelled` stays false and `errorOccurred` covers the failure.

A test should pin the bands at 4000, 4001, 5000 and 5001 changes, since both comparisons are strict: 4000 asks nothing, and 5000 still gets the lower-band text. For Cancel in either band it should check a zero count, a true flag and no result message. For No it should check that 5001 stops and 5000 does not. One more case worth having is a stopped run followed by a blank document, where the flag must be false again.

@@ -54,9 +54,16 @@
 
         /// <summary>
         /// Filled by WildcardFR through ref parameters and reset to zero at the start of each
-        /// Revisions run.
+        /// Revisions run, and again when the run is stopped at the large-document question.
         /// </summary>
         public int iLocations;
+
+        /// <summary>
+        /// True when the last Revisions run was stopped at the large-document question, either
+        /// because the user cancelled or because the document has too many changes. It tells a
+        /// stopped run apart from a finished run that found nothing.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
         /// <summary>
         /// Every dependency except owner is required and throws ArgumentNullException when null;
@@ -149,13 +156,15 @@
             long startTimestamp = Stopwatch.GetTimestamp();
             try
             {
+                // Cleared before AllowStart so that a rejected document does not keep the state of
+                // an earlier run.
+                WasCancelled = false;
                 bool canStart = AllowStart();
                 if (canStart)
                 {
                     WildcardFR wildcardFR = new WildcardFR(spellingService, logger, styleService);
                     iLocations = 0;
                     bool errorOccurred = false;
-                    bool cancelled = false;
                     try
                     {
                         // HitError is cleared before the run so that a flag left by an earlier run
@@ -179,11 +188,18 @@
                             // wording.
                             if (iLocations > 4000)
                             {
-                                DialogResult dialogResult;
+                                string question;
                                 if (iLocations > 5000)
-                                    dialogResult = DialogHelper.ShowBox(owner, "There are too many changes in this document so footnotes cannot be included. Do you want to run on the main text only?", "Track changes", MessageBoxButtons.YesNo);
+                                {
+                                    question = "There are too many changes in this document so footnotes cannot be included. Do you want to run on the main text only?";
+                                    question += " Click Cancel to stop without checking the document.";
+                                }
                                 else
-                                    dialogResult = DialogHelper.ShowBox(owner, "There are a high number of changes so it is faster to run without foonotes. Do you want to run on the main text only?", "Track changes", MessageBoxButtons.YesNo);
+                                {
+                                    question = "There are a high number of changes so it is faster to run without foonotes. Do you want to run on the main text only?";
+                                    question += " Click No to include footnotes, or Cancel to stop without checking the document.";
+                                }
+                                DialogResult dialogResult = DialogHelper.ShowBox(owner, question, "Track changes", MessageBoxButtons.YesNoCancel);
                                 if (DialogHelper.IsYesOrOK(dialogResult))
                                 {
                                     oWait.Show(WinAPI.GetOwnerWindow());
@@ -194,12 +210,16 @@
                                 }
                                 else if (dialogResult == DialogResult.Cancel)
                                 {
-                                    cancelled = true;
+                                    // Only the counting pass has run, so its total must not be
+                                    // left behind as if it were a search result.
+                                    iLocations = 0;
+                                    WasCancelled = true;
                                 }
                                 else if (iLocations > 5000)
                                 {
                                     DialogHelper.ShowBox(owner, "There are too many changes in this document. Please separate it into smaller files and run again.");
-                                    cancelled = true;
+                                    iLocations = 0;
+                                    WasCancelled = true;
                                 }
                                 else if (iLocations > 4000)
                                 {
@@ -244,7 +264,7 @@
                     }
                     // Result messages appear only when neither the search nor WildcardFR reported
                     // an error and the user did not cancel.
-                    if (!wildcardFR.HitError && !errorOccurred && !cancelled)
+                    if (!wildcardFR.HitError && !errorOccurred && !WasCancelled)
                     {
                         if (choiceChange == WildcardFR.CleanupChoice.OnlyCheckChanges)
                         {
